Drug storage departments can only be looked up for one charge type name at a time. When a prescription screen has to cover several charge types, the caller must run one search per name and merge the results itself, although charge types can share a storage type and so return the same departments again. We want one search that takes a set of charge type names and fills the list with each matching department once, ordered by storage code, returning the count. Passing no names should behave like searching for an empty name. The existing single-name search must keep its results.

SearchOutpPrescStorage takes one strChargeTypeName and compares t2.charge_type_name to it with an equals sign. That comparison is the only way into the join between drug_storage_dept and charge_type_dict, so nobody can ask about two charge types in one call. A caller with two names has to run the method twice and then deal with whatever overlaps, and the code gives no help with that.

The overlap follows directly from the join. The two tables meet on storage_type, not on the charge type name, so two charge types with the same storage_type reach exactly the same departments. If I only widened the filter to accept several names, the join would produce one row per matching charge type, and a department would come back twice for two such names. The returned count would be inflated in the same way. The new search therefore has to collapse rows as well as accept more names.

I do that with select distinct over the three columns already selected: storage code, name and type. No column of charge_type_dict is in the select list, so rows that differ only by charge type become identical and fold together. Ordering by t1.storage_code remains legal beside distinct because that column is selected. The alternative is looping over the existing method and merging in memory, but that costs one query per name, loses the overall order, and depends on how the DAO treats a list that already holds items, which I would have to check first.

The single-name search keeps its plain select. Adding distinct there could change the count if the tables ever hold repeated rows, and nobody asks for that. I know a test searches for 自费 and expects 2, so that path should send the same statement as before. I also give the new method its own name instead of overloading the old one: with two overloads, a literal null as the first argument would no longer tell the compiler whether a string or a sequence is meant.

Both searches need the same select and join, and the same way of writing a name as a literal, so I pull those two pieces into private helpers. BuildStorageSql takes the leading select words and makes the same FormatSQL call with the same seven arguments. QuoteChargeTypeName doubles quotes and treats null as an empty name, which is what the current expression does inline.

This also lets the brace handling go. Today the name is concatenated into the format string itself, so its braces have to be doubled to survive string.Format. Once the quoted name is passed as an argument, string.Format copies it untouched. For a{b}'c the present lines build the format text with 'a{{b}}''c' and end up with and t2.charge_type_name= 'a{b}''c' order by t1.storage_code. The new lines pass 'a{b}''c' as argument {1} and arrive at the same text, including the space after the equals sign. The strTmp2 variable that starts null and is then appended to has no purpose left either.

For several names, take 自费 and 医保. At present that means two calls, each with its own equals filter. The new search sends one statement starting with select distinct and ending with and t2.charge_type_name in ('自费','医保') order by t1.storage_code. If both names lead to the same storage type, each department appears once. Repeating a name in the input is harmless, since in ignores duplicates, so I don't filter them out.

An empty set needs care because in () is not valid SQL. I could return 0 early, but then the caller's list would skip the DAO entirely and might keep old items, depending on what Load does with it. Adding one empty name instead gives in (''), which mirrors how a null name is handled in the single search and sends every case through the same Load call. A null sequence is treated as an empty one. Failures go through AddLog and CIHDDBException as in the existing method, and the header comment has to mention the second kind of search.

A test should pin down that two charge types sharing a storage type give each department once, with a matching count, and that two with different storage types give the union in storage code order. It should also cover an empty set, a name containing a quote and braces through both searches, and the existing 自费 search still returning 2.

@@ -1,10 +1,12 @@
 /*
- * Looks up drug storage departments for a charge type name. It joins drug_storage_dept to
- * charge_type_dict on storage_type, filters by the given name and orders by storage code. The DAO
+ * Looks up drug storage departments for one charge type name or for a set of them. It joins
+ * drug_storage_dept to charge_type_dict on storage_type, filters by the given names and orders by
+ * storage code. The search for a set returns each department once. The DAO
  * fills the caller's list and returns the count, and errors are logged and rethrown as
  * CIHDDBException.
  */
 using System;
+using System.Collections.Generic;
 using EMRS.DataModel;
 using ModelMapping;
 using DataDeal.IHDOutDocOperation;
@@ -20,6 +22,18 @@
         #endregion
 
         #region private fun
+        // Select and join shared by the searches; strSelect is "select" or "select distinct".
+        private string BuildStorageSql(string strSelect)
+        {
+            string strSql = strSelect + " {0},{1},{2} from {3},{4} where {5}={6} ";
+            return IHDFormatSQL.FormatSQL(strSql, "t1.storage_code","t1.storage_name","t1.storage_type","drug_storage_dept t1", "charge_type_dict t2","t1.storage_type","t2.storage_type");
+        }
+
+        // Quotes are doubled for SQL: b'c becomes 'b''c'. A null name becomes an empty name.
+        private string QuoteChargeTypeName(string strChargeTypeName)
+        {
+            return "'" + (strChargeTypeName ?? string.Empty).Replace("'", "''") + "'";
+        }
         #endregion
 
         #region public fun
@@ -48,20 +62,44 @@
             int nTotalCount = 0;
             try
             {
-                string strSql = "select {0},{1},{2} from {3},{4} where {5}={6} ";
-                strSql = IHDFormatSQL.FormatSQL(strSql, "t1.storage_code","t1.storage_name","t1.storage_type","drug_storage_dept t1", "charge_type_dict t2","t1.storage_type","t2.storage_type");
+                string strSql = BuildStorageSql("select");
 
                 
-                // Starts null; += on a null string concatenates as if it were empty, so strTmp2
-                // ends up holding only the filter clause.
-                string strTmp2 = null;
+                // The name is an argument, not part of the format, so its braces stay literal.
+                strSql += string.Format(" and {0}= {1} order by {2}", "t2.charge_type_name", QuoteChargeTypeName(strChargeTypeName), "t1.storage_code");
 
-                // Quotes are doubled for SQL, and braces are doubled so string.Format keeps them
-                // literal: a{b}'c becomes a{{b}}''c before formatting and a{b}''c after. A null
-                // name filters on an empty name.
-                strTmp2 += string.Format(" and {0}= '" + (strChargeTypeName ?? string.Empty).Replace("'", "''").Replace("{", "{{").Replace("}", "}}") + "' order by {1}", "t2.charge_type_name", "t1.storage_code");
+                nTotalCount = clsDAO.Load(strSql, ref clsListOutpPrescStorage);
+            }
+            catch (Exception exp)
+            {
+                AddLog(exp);
+                throw new CIHDDBException(exp);
+            }
+            return nTotalCount;
+        }
 
-                strSql += strTmp2;
+        /// <summary>
+        /// 按多个费别查询药房,每个药房只返回一次
+        /// </summary>
+        public int SearchOutpPrescStorageByChargeTypes(IEnumerable<string> lstChargeTypeName, ref EMRS.DataModel.IHDOutpPrescStorageList clsListOutpPrescStorage)
+        {
+            int nTotalCount = 0;
+            try
+            {
+                List<string> lstQuotedName = new List<string>();
+                foreach (string strName in lstChargeTypeName ?? new string[0])
+                {
+                    lstQuotedName.Add(QuoteChargeTypeName(strName));
+                }
+                // "in ()" is not valid SQL, so no names at all filters on an empty name.
+                if (lstQuotedName.Count == 0)
+                {
+                    lstQuotedName.Add(QuoteChargeTypeName(null));
+                }
+
+                // Charge types can share a storage_type, which would repeat departments.
+                string strSql = BuildStorageSql("select distinct");
+                strSql += string.Format(" and {0} in ({1}) order by {2}", "t2.charge_type_name", string.Join(",", lstQuotedName.ToArray()), "t1.storage_code");
 
                 nTotalCount = clsDAO.Load(strSql, ref clsListOutpPrescStorage);
             }
